The configuration manager only lets a caller watch one named section at a time. A component that cares about every configuration change, such as a diagnostics view or a component that reloads when anything changes, has to know and register every section name in advance. It never hears about sections it did not list. Passing a null key does not work as a wildcard: the first change after that throws. Callers need a supported way to be notified of a change to any section. It should return a cookie that the existing unwatch call cancels.

The manager keeps a list of `Pair` records, each holding a key and a watcher. It subscribes once to the library's `ConfigurationChanged` event. On each change it copies the list under the lock and walks it. For every pair whose `aKey.Equals(e.SectionName)`, it clears the singleton section cache for that key and then calls `onChanged` on the watcher if there is one. `watchConfiguration` builds a `Pair` from a key and a watcher, adds it, and returns it as the cookie. `unWatchConfiguration` removes by reference.

Matching is therefore an exact string comparison against one fixed key per registration. A component that wants to react to any change has two options today. It can register every section name it knows, which misses sections it did not anticipate and has to be kept in step as sections are added. Or it can try a null key, but the match calls `pair.aKey.Equals` on that key. With a null key every change event raises a NullReferenceException inside the handler. The `lock` statement releases the lock, but the loop stops at that pair. Registrations later in the list are neither cleared nor notified for that change, and the exception probably surfaces in whatever code raised the library event. So a null key is not a usable wildcard; it is a hazard.

I want a registration that matches every section, created by its own public call, `watchAllConfiguration(IConfigurationChangedWatcher)`. It returns a cookie like `watchConfiguration` does. Callers have to name this call, which is why it appears in the header comment. The cookie must work with the existing `unWatchConfiguration`, so it stays a `Pair` added to the same `aWatchedKeyCol`. Reference removal then covers it with no change to the removal code.

Inside `Pair` I add a boolean `aAllSections` and a `matches(string)` method. When the flag is set, `matches` returns true. Otherwise it returns `aKey.Equals(pSectionName)`, exactly the comparison the handler makes today. A new `Pair(IConfigurationChangedWatcher)` constructor sets the flag and leaves `aKey` as the empty string, mirroring the parameterless constructor. The two existing constructors set the flag to false explicitly, so every construction path says what it is.

I considered overloading `watchConfiguration` so that a null key means "all sections". That would reuse a value that today means a broken registration. It would also make a caller's accidental null silently turn into a subscription to everything. A separately named call makes the intent explicit and leaves `watchConfiguration` unchanged. I also considered an `IsAll`-style sentinel key string such as "*". Section names are arbitrary strings and could in principle collide with it, whereas a flag cannot.

In the handler, the condition becomes `pair.matches(e.SectionName)`. The cache call now clears `e.SectionName` instead of `pair.aKey`. For a keyed pair, the two strings are equal whenever the branch is taken, because that is the match condition, so keyed registrations behave exactly as before. For an all-sections pair, `aKey` is the empty string and clearing it would be wrong. The section that changed is the one whose cache must go, so the watcher reads fresh values when it calls `getConfiguration`.

The existing comment in the handler explains that a duplicate key registration clears and notifies once per registration. That stays true. I extend it: a section watched both by key and by an all-sections registration is also cleared and reported once per registration. Clearing twice is harmless; it is what already happens with duplicate keys. The ordering stays list order. An all-sections watcher registered before a keyed one is called first, just as two keyed registrations are called in the order they were added.

A null watcher is accepted, as it is for `watchConfiguration`. The registration then only clears the cache of whichever section changed. That is consistent with the existing rule that a null watcher still gets the cache cleared. I document it in the method's XML comment rather than rejecting it, so the two watch calls behave alike.

Reentrancy is unchanged. The handler still iterates over a copy under the same lock. An all-sections watcher's `onChanged` can call `watchConfiguration`, `watchAllConfiguration` or `unWatchConfiguration` on the same thread, because the monitor is reentrant and the copy is not affected. A registration added during notification is not called for the change in progress, and a removed one still is, as today.

Take an example where "database" and "logging" are registered by key, each with a watcher, and the library reports a change to section "database". Under the present lines, the "database" pair matches, the cache for "database" is cleared, and its watcher gets `onChanged("database")`. The "logging" pair does not match. The same happens under the new lines. If a third component had registered with a null key, the present code throws when it reaches that pair. Under the new lines the component calls `watchAllConfiguration`, and its pair also matches "database", clearing the "database" cache again and calling its watcher with "database". A later change to "logging" reaches the "logging" watcher and the all-sections watcher, but not the "database" one.

Other comments have to be mended along with the behaviour. The file header says `watchConfiguration` returns the cookie. It should now say that a registration names one section or matches every section, and that both calls return a cookie for `unWatchConfiguration`. The comment in `unWatchConfiguration` says only the exact cookie "from watchConfiguration" removes anything, and that has to mention the new call as well. The removal itself needs no change.

Callers that use `watchConfiguration` and `unWatchConfiguration` with a key and a watcher, such as the generic config root object, keep getting exactly what they get today. Their pairs are built by the same constructor and matched by the same comparison. Their section cache is cleared under the same name, and the cookie type is still an opaque object. Nothing about the library subscription, the stored configuration or the public signatures changes.

A test should register an all-sections watcher and a keyed watcher for a different section, raise a change for a third section, and check that only the all-sections watcher is called, with that section name. It should also check that unwatching the all-sections cookie stops further calls, and that a keyed registration still behaves as it does now. A further case should show that a section registered both by key and by the new call is reported once to each watcher.

@@ -2,9 +2,10 @@
  * Wraps the static Enterprise Library configuration manager in a process-wide singleton that also
  * lets callers watch named sections. The single instance subscribes to the library's
  * ConfigurationChanged event when it is built. Each change clears the cached section for every
- * matching registration, then notifies that registration's watcher. watchConfiguration returns its
- * registration record as a cookie, and passing that cookie to unWatchConfiguration cancels it. One
- * lock on the registration list covers registration, removal and notification.
+ * matching registration, then notifies that registration's watcher. A registration either names
+ * one section (watchConfiguration) or matches every section (watchAllConfiguration). Both return
+ * their registration record as a cookie, and passing that cookie to unWatchConfiguration cancels
+ * it. One lock on the registration list covers registration, removal and notification.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,12 @@
 					Pair pair = (Pair)iEnum.Current;
 					// A key registered twice matches twice, so the cache is cleared and the
 					// watcher called once per registration; a null watcher still gets the cache
-					// cleared.
-					if(pair.aKey.Equals(e.SectionName))
+					// cleared. A registration for every section matches any section name, and
+					// the cache cleared is always the one for the section that changed, so a
+					// section watched both ways is cleared and reported once per registration.
+					if(pair.matches(e.SectionName))
 					{
-						this.clearSingletonSectionCache(pair.aKey);
+						this.clearSingletonSectionCache(e.SectionName);
 
 						if(pair.aWatcher != null)
 						{
@@ -90,7 +93,8 @@
 			lock(this.aWatchedKeyCol)
 			{
 				// Pair does not override Equals, so removal is by reference: only the exact cookie
-				// from watchConfiguration removes anything, and an unknown cookie is ignored.
+				// from watchConfiguration or watchAllConfiguration removes anything, and an unknown
+				// cookie is ignored.
 				this.aWatchedKeyCol.Remove(pCookie);
 			}
 		}
@@ -105,6 +109,25 @@
 				return pair;
 			}
 		}
+
+		/// <summary>
+		/// Registers a watcher that is told about a change to any configuration section, not
+		/// just one named key. The section cache for whichever section changed is cleared before
+		/// the watcher is called, exactly as for a single-key registration.
+		/// </summary>
+		/// <param name="pWatcher">Watcher to notify; may be null, in which case every change
+		/// only clears the cache of the changed section.</param>
+		/// <returns>Cookie to pass to unWatchConfiguration.</returns>
+		public object watchAllConfiguration(IConfigurationChangedWatcher pWatcher)
+		{
+			lock(this.aWatchedKeyCol)
+			{
+				Pair pair = new Pair(pWatcher);
+				this.aWatchedKeyCol.Add(pair);
+
+				return pair;
+			}
+		}
         #endregion
 
         #region Pair inner class
@@ -112,17 +135,42 @@
         {
             public string aKey;
             public IConfigurationChangedWatcher aWatcher;
+            /// <summary>
+            /// True when the registration matches every section name rather than aKey.
+            /// </summary>
+            public bool aAllSections;
 
             public Pair()
             {
                 this.aKey = "";
                 this.aWatcher = null;
+                this.aAllSections = false;
             }
 
             public Pair(string pKey, IConfigurationChangedWatcher pWatcher)
             {
                 this.aKey = pKey;
                 this.aWatcher = pWatcher;
+                this.aAllSections = false;
+            }
+
+            public Pair(IConfigurationChangedWatcher pWatcher)
+            {
+                this.aKey = "";
+                this.aWatcher = pWatcher;
+                this.aAllSections = true;
+            }
+
+            /// <summary>
+            /// Whether a change to the named section concerns this registration.
+            /// </summary>
+            public bool matches(string pSectionName)
+            {
+                if (this.aAllSections)
+                {
+                    return true;
+                }
+                return this.aKey.Equals(pSectionName);
             }
         }
         #endregion
